A snow trap only ever loses HP when something hits it. If enemies leave it alone and its unit stays on screen, it blocks its place for as long as the unit is there, and a designer has no way to give it a limited life.

Let a trap optionally melt: after a configurable wait, its HP and slider run down steadily to nothing over a configurable time, and it is then removed exactly as if it had been destroyed. Hits should still count on top. Traps that are not set up to melt must behave as they do today.

Today currentHp changes in two situations: InitTrapSnow fills it, and HandleWhenGetDamge takes damge * 0.8f off it. Update does only one job, which is to call move when the unit is null or its ImgUnit is not active in the hierarchy. So an untouched trap whose unit stays visible has nothing that wears it down. Its lifetime depends entirely on enemies and on the unit, and balancing it means changing HP, which does nothing for a trap nobody attacks.

The natural answer is a slow loss of HP, not a separate countdown that makes the trap vanish. The slider already shows currentHp / HPOfTrap, so if melting spends the same HP, the player sees the end coming on a bar that is already there. A hidden timer would remove a trap whose bar still reads full, and it would need its own rule for how it combines with damage. With one pool of HP the combination is simply subtraction.

I want the setting expressed as the time a full trap takes to melt, not as HP per second. InitTrapSnow receives Hp as an argument, so the amount can differ from one trap to the next, and a fixed HP rate would give each of them a different lifetime. Dividing HPOfTrap by the duration gives every full trap the same one. A second setting holds the wait before melting begins. Both are public inspector fields like HPOfTrap and default to 0, and a duration of 0 or less means the trap never melts, so existing set-ups keep their behaviour.

Melting could be routed through HandleWhenGetDamge, but that would be wrong twice over. It needs an attacker to turn towards, and melting has none, and it scales the amount by 0.8, which would quietly stretch a configured 10 seconds to 12.5. What the two really share is the tail: lower currentHp, refresh the slider, call move at zero or below. I pull that into one private method, so a hit passes damge * 0.8f and melting passes its own amount unscaled.

Some numbers. Take a trap with 100 HP, a duration of 10 and a wait of 2. Left alone, it stays at 100 under the present code however long it stands; with melting it holds 100 for two seconds, then loses 10 HP a second and is gone after about twelve. If a hit of 50 lands during the wait, currentHp goes to 60 and the slider to 0.6, the same as now, and the remaining 60 melts in about six seconds once the wait is over. With the duration at 0, that hit still leaves 60 and nothing further happens.

The wait needs care in two spots. Traps are recycled, and UnitController spawns them through ObjectPoolExtensions, so the remaining wait has to be reset in InitTrapSnow next to currentHp; otherwise a reused trap would start melting at once. Also, a frame rarely ends exactly when the wait does. If 0.01 seconds of wait remain and the frame lasts 0.02, only the 0.01 beyond the wait should melt, which is 0.1 HP in the example above. That keeps the total independent of the frame rate, apart from the last frame's rounding.

Update also needs an early exit. Once it has called move because the unit is missing or hidden, going on to melt in the same call could bring HP to zero and call move a second time on an object that has just been recycled, with a second ChangeTrapWall for the same idtrap. Returning straight after the first move rules that out. Using Time.deltaTime also means melting stops when the game is paused through the time scale.

For callers nothing changes in shape. EnemyAttackController keeps calling HandleWhenGetDamge with its game object and DamgeOfEnemy, and the signature of InitTrapSnow stays as it is. The header comment describes what makes the trap lose HP, so it should mention melting too.

Tests should pin down that a trap with duration 0 keeps its full HP over time, that one with duration 10 and a wait of 2 is still full just before two seconds and removed at around twelve, and that a hit of 50 on 100 HP still gives a slider of 0.6. Two more are worth having: a trap reused after melting away waits its full delay again, and a trap whose unit disappears while it is almost melted is removed only once.

@@ -2,6 +2,7 @@
  * A trap with hit points tied to a unit: InitTrapSnow sets its facing, position, HP and id, damage
  * lowers HP and the slider, and the trap removes itself when HP runs out or its unit is missing or
  * hidden. Removal tells AppMannager to clear the trap wall for its id before recycling the object.
+ * A trap with a MeltDuration also loses HP by itself over time, once MeltDelay seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,15 @@
 	public Slider SliderHp;
 
 	public float HPOfTrap;
+
+	[Tooltip("Seconds a trap with full HP takes to melt away. 0 means it never melts.")]
+	public float MeltDuration = 0;
+
+	[Tooltip("Seconds after InitTrapSnow before melting starts.")]
+	public float MeltDelay = 0;
+
 	private float currentHp;
+	private float meltDelayLeft;
 	private int idtrap;
     private UnitController unit;
     
@@ -25,7 +34,11 @@
         if ( unit == null || !unit.View.UnitIcon.ImgUnit.gameObject.activeInHierarchy )
         {
             move();
+            // Already recycled: melting now could remove the trap a second time.
+            return;
         }
+
+        Melt(Time.deltaTime);
 	}
 
     public void InitTrapSnow(UnitController Unit,int idTrap,Vector2 pos, float Hp, bool turnLeft = true)
@@ -38,6 +51,8 @@
 		view.anchoredPosition = pos;
 		this.HPOfTrap = Hp;
 		this.currentHp = Hp;
+		// Traps are recycled, so each use has to wait the full delay again.
+		this.meltDelayLeft = MeltDelay;
 		this.idtrap = idTrap;
         this.unit = Unit;
 		// HP starts full, so the slider starts at 1.
@@ -63,7 +78,31 @@
 		}
 		// Only 80% of the damage lands: with 100 HP, a hit of 50 leaves 60, and the slider reads
 		// 0.6.
-		currentHp = currentHp - (damge * 0.8f);
+		LoseHp (damge * 0.8f);
+	}
+
+	// Wears the trap down by the given time. The rate follows the full HP, so every full trap lasts
+	// MeltDuration seconds whatever its HP is.
+	private void Melt(float seconds)
+	{
+		if (MeltDuration <= 0) {
+			return;
+		}
+		if (meltDelayLeft > 0) {
+			meltDelayLeft -= seconds;
+			if (meltDelayLeft >= 0) {
+				return;
+			}
+			// The frame that ends the delay melts only for the time past it.
+			seconds = -meltDelayLeft;
+		}
+		LoseHp (HPOfTrap / MeltDuration * seconds);
+	}
+
+	// Takes the exact amount off the HP, updates the slider and removes the trap when HP runs out.
+	private void LoseHp(float amount)
+	{
+		currentHp = currentHp - amount;
 		SliderHp.value = currentHp / HPOfTrap;
 		if (currentHp <= 0) {
 			move ();
